The marching-ants outline always looks the same. The dashes are red over a black line, each dash and gap is 3 pixels, and the optional region fill is a fixed half-transparent blue. These values are written straight into the painting and animation code. A host that shows the selection over dark or red-heavy images has no way to make it readable. It also cannot pick a coarser or finer dash.

Callers should be able to set the dash colour, the colour of the line under the dashes, the fill colour, and the dash length. Today's look stays the default. The animation must keep cycling smoothly for any dash length.

Right now `OnPaint` builds its pen as red, width 1, `DashStyle.Dash`, with a dash pattern of 3 on and 3 off. It strokes the widened outline twice into an off-screen bitmap, first with a plain `Color.Black` pen and then with the dashed red pen. When `IsFillRegion` is set, it first fills the region on the real graphics with `Color.FromArgb(128, 0, 0, 255)`. None of these values can be reached from outside. A caller only gets `IsFillRegion`, the `Region` and `Outline` getters, `IsEmptyOutline`, `Clear`, the add and remove methods, `WidenOutline`, `OnPaint`, `OnTimerTick`, and the `picturebox` field.

The animation is tied to the same literal. `OnTimerTick` increments `DashOffset` and takes it modulo 6, which is exactly one period of a 3-on, 3-off pattern. The doc comment on the field and the comment in the tick handler both say so. If the dash length becomes configurable, the modulus has to follow it. Otherwise the animation would jump: with a 4-pixel dash, a fixed modulo 6 would wrap before a full period of 8 and make a visible hitch every cycle.

I want four settings: the dash colour, the colour under the dashes, the fill colour, and the dash length. Each one lives in a private field initialised to today's value: `Color.Red`, `Color.Black`, `Color.FromArgb(128, 0, 0, 255)` and 3. Each gets a public property next to the existing `Region` and `Outline` getters. I initialise the fields at their declarations rather than in the constructor, so the defaults sit beside the declarations. That also means the existing constructor with `Clear()` does not need to change. A caller that never touches the new properties gets pixel-for-pixel the same output as today.

I considered passing these values as constructor parameters. That would force callers to pick values at construction, and it would mean either overloads or changing the one constructor the program relies on. Settable properties match how `IsFillRegion` already works, since a host toggles it at any time. They also let the host change the look live, for example when the background image changes.

The colour properties are plain get/set. I do not validate them, because any colour is legal for GDI+. There is one trap, though. The off-screen bitmap is cleared to `Color.Magenta` and later `MakeTransparent(Color.Magenta)` is called on it, so a dash or under-line colour equal to opaque magenta would simply vanish. A translucent line colour is also odd here: it is blended over the magenta background in the bitmap, so the stroke comes out tinted rather than truly translucent. The fill is drawn directly onto the target graphics, not into the bitmap, so neither issue applies to it. I document the limitation on `DashColor` and on the under colour instead of throwing. Rejecting magenta would stop a caller from choosing a legitimate colour for reasons that belong to an implementation detail, and the effect is easy to see and undo.

The dash length does need validation. A pattern element of 0 is invalid for a GDI+ dash pattern. A modulus of 0 in `OnTimerTick` would raise a divide-by-zero inside a timer handler, which is the worst place to fail. So the setter throws `ArgumentOutOfRangeException` for values below 1. I keep it an integer, because `DashOffset` is an `Int32` stepped by whole pixels, and fractional dashes would never line up with integer offsets over one period.

Changing the length mid-animation has an edge case. If `DashOffset` is 6 and the length drops from 4 to 2, the offset would be outside the new period of 4. The next tick would take 7 modulo 4 and land on 3, which is harmless but momentarily inconsistent. I reduce `DashOffset` modulo the new period right in the setter, so it always stays in the range 0 to 2·length−1. In that example 6 becomes 2, and the next tick gives 3 modulo 4 = 3.

In `OnPaint` the fill brush takes `_fillColor`. The dashed pen takes `_dashColor` and a pattern of `{ _dashLength, _dashLength }`; the ints convert implicitly to `Single` in the array initialiser. The under pen takes `_underColor`. Dash pattern and offset are measured in pen widths, and the pen is width 1, so the length is in pixels as the doc says. The under pen is currently called `black`, which would be misleading once its colour is configurable, so I rename that local to `under`. Its two uses are a few lines apart and change together. Nothing outside the method sees the name.

Two comments become false and must change. The summary on `DashOffset` describes cycling from 0 to 5 for a 3-on, 3-off pattern, and it will describe the general period of twice the dash length. The comment in `OnTimerTick` about 5 turning into 6 and then 0 will describe wrapping when the offset reaches twice the dash length.

Some examples. With the defaults, a tick at `DashOffset` 5 gives 6, and 6 modulo 2·3 = 0, exactly as today. The pen pattern is `{3, 3}`, the colours are red on black, and the fill is ARGB 128,0,0,255, so the output is unchanged. With `DashLength` set to 4, the offsets run 0 through 7, a tick at 7 gives 8 modulo 8 = 0, and the pen pattern is `{4, 4}`, so the ants march with one seamless period. Setting `DashColor` to yellow and `UnderColor` to dark blue changes only the two strokes in the bitmap. The magenta erase of the region interior still removes whatever lies inside the region.

I leave the rest alone: the fixed 1408 by 750 bitmap and its comment, the widening in `WidenOutline`, the magenta key, and the union and exclude logic. They are not part of this option. Tests should pin down several things. The four defaults equal today's literals. `DashLength` rejects 0 and negative values with `ArgumentOutOfRangeException` and leaves the previous value in place. Shrinking the length reduces a larger `DashOffset` into the new period. After 2·length ticks the offset returns to 0. A painted outline uses the configured dash colour outside the region and is transparent inside it.

@@ -19,9 +19,14 @@
 	public class MarchingLine
 	{
 		/// <summary>
-		/// Cycles from 0 to 5, one full period of the 3-on, 3-off dash pattern.
+		/// Cycles from 0 to twice the dash length minus one, one full period of the on/off dash
+		/// pattern.
 		/// </summary>
 		private Int32 DashOffset = 0;
+		private Int32 _dashLength = 3;
+		private Color _dashColor = Color.Red;
+		private Color _underColor = Color.Black;
+		private Color _fillColor = Color.FromArgb(128, 0, 0, 255);
 		private Region _region;
         private GraphicsPath _path;
 
@@ -42,6 +47,50 @@
 		public GraphicsPath Outline
 		{
 			get { return _path; }
+		}
+
+		/// <summary>
+		/// Colour of the moving dashes. Use an opaque colour other than magenta: magenta is the key
+		/// colour of the off-screen bitmap and would be made transparent.
+		/// </summary>
+		public Color DashColor
+		{
+			get { return _dashColor; }
+			set { _dashColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the solid line drawn under the dashes and seen in their gaps. The same
+		/// restriction as for DashColor applies.
+		/// </summary>
+		public Color UnderColor
+		{
+			get { return _underColor; }
+			set { _underColor = value; }
+		}
+
+		/// <summary>
+		/// Colour used to fill the region when IsFillRegion is set.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return _fillColor; }
+			set { _fillColor = value; }
+		}
+
+		/// <summary>
+		/// Length in pixels of each dash and of each gap. Must be at least 1.
+		/// </summary>
+		public Int32 DashLength
+		{
+			get { return _dashLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "DashLength must be at least 1.");
+				_dashLength = value;
+				DashOffset %= 2 * _dashLength;
+			}
 		}
 
 		public Boolean IsEmptyOutline()
@@ -153,12 +202,12 @@
 			if (IsEmptyOutline())
 				return;
 			if(IsFillRegion)
-				using (SolidBrush fill = new SolidBrush(Color.FromArgb(128, 0, 0, 255)))
+				using (SolidBrush fill = new SolidBrush(_fillColor))
 					graphics.FillRegion(fill, this.Region);
 
-			Pen pen = new Pen(Color.Red, 1);
+			Pen pen = new Pen(_dashColor, 1);
 			pen.DashStyle = DashStyle.Dash;
-            pen.DashPattern = new Single[] { 3, 3 };
+            pen.DashPattern = new Single[] { _dashLength, _dashLength };
 			pen.DashOffset = DashOffset;
 			// The bitmap has a fixed size of 1408 by 750, so outline parts outside that area from
 			// the origin are not drawn.
@@ -167,11 +216,11 @@
 			// Magenta acts as a key colour, which MakeTransparent removes below.
 			bg.Clear(Color.Magenta);
 			
-			using (Pen black = new Pen(Color.Black))
+			using (Pen under = new Pen(_underColor))
 			using (GraphicsPath outline = this.WidenOutline())
 			using (SolidBrush magenta = new SolidBrush(Color.Magenta))
 			{
-				bg.DrawPath(black, outline);
+				bg.DrawPath(under, outline);
 				bg.DrawPath(pen, outline);
 				// Filling the region with magenta after stroking erases the stroke pixels inside
 				// the region, so only outline parts outside it stay visible.
@@ -187,8 +236,8 @@
 		public void OnTimerTick(Object sender, EventArgs e)
 		{
 			DashOffset++;
-			// When DashOffset is 5, the increment gives 6 and the modulo returns 0.
-			DashOffset %= 6;
+			// When the increment makes DashOffset reach twice the dash length, the modulo returns 0.
+			DashOffset %= 2 * _dashLength;
             if (picturebox != null)
             {
                 picturebox.Invalidate();
